The launcher keeps a place for the user language, debug mode, GPU disabling and GPU compositing disabling among its start options, but none of them can be set from the command line. The value stays at its default whatever the user types, and depending on how the parser treats unknown options, the rest of the command line may be lost too. Please make --user-language (followed by a value) and the bare switches --debug, --disable-gpu and --disable-gpu-compositing take effect in the parsed options. Starts without them must behave as they do today.

The options object is filled by the CommandLine library, which works from properties: it looks for the long name on each Option attribute and writes through the setter. A private field with no such property is invisible to it. That is the situation of _userLanguage, _debug, _disableGpu and _disableGpuCompositing. Each is declared next to fields that do work, but none has a property, so nothing the user types can reach it.

The cause is therefore simple, and it sits entirely in this class. The storage was declared and the other half, the attributed property, is missing. The fields are private, so no other class can assign them either. They hold null or false for the whole life of the object, which makes them look like supported options when they are not.

There are two ways this shows itself, and which one applies depends on the parser settings, which still have to be checked. If the parser ignores unknown arguments, the switch is silently dropped. If it runs with the library's usual strictness, an unknown long name is a parse error, and then the options beside it are probably lost as well. The second case is worse, because a harmless diagnostic switch can spoil an otherwise correct start.

Take the arguments --debug --show-devtools. At present show-devtools has a property and debug has none. With a lenient parser the result is ShowDevTools true and _debug false. With a strict one the parse reports debug as unknown. Once debug has its own property, both names are known and the result is ShowDevTools true and Debug true under either setting.

Now take --user-language ko. At present the name matches nothing, _userLanguage remains null, and ko is left over as a stray value. With a string property the library treats the option as one that takes a value, so UserLanguage becomes "ko". Debug, DisableGpu and DisableGpuCompositing stay false in that run, since none of them is mentioned.

The fix I want is the one the class already uses for most of its options: a public property over the existing field, carrying the Option attribute. Three of them are plain bool, which the library reads as bare switches, and the language is a string, which takes the argument that follows. I considered deleting the four fields instead, since nothing assigns them. That would tidy the class but leave the user without the options, and the names say clearly enough what was intended.

I also considered making the switches nullable, so that an absent option differs from an explicit false. That would turn them into value options, and --debug alone would then be an error for lack of a value. Nobody needs to distinguish "not given" from "off" for these three, so plain bool is right. For the language the distinction matters, and string provides it: null means not given, so a reader can keep the language it would otherwise choose.

The two GPU switches need a decision about whether one implies the other. I keep them independent. Each property reports exactly what was typed, as its neighbours do, and any rule that combines them belongs with whatever configures the embedded browser. So --disable-gpu gives DisableGpu true and DisableGpuCompositing false, and giving both sets both. The names share a prefix, but the library matches whole long names, so the shorter one does not catch the longer.

The long names follow the lower-case hyphenated form used by options such as show-devtools and disable-role-check. The comment above the properties says that the long names are those of ExecutingOptionNames and ArgumentHelper. I cannot claim that for the four new ones until it is checked, so the comment has to be worded to cover names that neither class defines. If a constant does exist with a different spelling, the attribute should follow the constant.

A related point is restarts. The remark on PushCommand says that ArgumentHelper's option table marks --push as taking a value, so that table probably needs to know the same about --user-language for the value to survive a restart. The three switches probably need entries too if they are meant to carry over. That is separate work with its own decision, and this change only promises that the options are read on the start where they are typed.

What a caller notices is limited. AppCommandLine works through AppCommandLineHelper<ExecutingOptions>, and that still compiles, because the class only gains four public properties, each with a getter and a setter. A command line that uses none of the new names yields the same object as before. One that does use them now has them recorded, and is no longer rejected on account of them. Code that should act on the values still has to read them; I keep to these four options and do not change any behaviour elsewhere.

There are a few edge cases. --user-language at the very end, with nothing after it, becomes a missing-value error, which is how the library treats every string option. The language text is stored as typed and not checked against known cultures, because the class does no such interpretation for its other strings. The argument validation that runs before parsing probably accepts ordinary language tags, hyphen included, but that should be confirmed with a tag such as en-US.

The class should also say how this gap comes about, since a declared field gives no hint that the parser cannot see it. The opening comment already explains how each kind of property is read, so a short statement there that a field alone is never filled fits naturally. Remarks on the fields and properties then record the default of each and, for the GPU pair, their independence.

A test should parse an empty command line and expect UserLanguage null and the three switches false. It should then parse each option alone and check that only its own property changes, with --disable-gpu and --disable-gpu-compositing as separate cases so the shared prefix is covered. One more case should combine --debug with --show-devtools and expect both true, which pins down that a newly known name no longer disturbs its neighbours. These can run on the CommandLine library directly, without starting the launcher.

@@ -5,6 +5,10 @@
  * string properties take the value that follows them; enum properties take a member name. An
  * option that is absent leaves its property at the type's default: false, null or the enum's zero
  * value. GateFactory and MobilePushFactory later read ServiceNetwork and AllowProxy from it.
+ *
+ * The library sees properties only. A private field is never filled by itself: an option exists
+ * for the user once a public property with an Option attribute writes to that field. Without one
+ * the parser treats the option's name as unknown, and the field keeps its default.
  */
 using CommandLine;
 using Formula.Core;
@@ -34,6 +38,10 @@
 
         private string _uninstallGameId;
 
+        /// <summary>
+        /// Null means that no language was asked for on this command line. The text is kept as it was
+        /// typed and is not compared with the known cultures here.
+        /// </summary>
         private string _userLanguage;
 
         private bool _root;
@@ -68,11 +76,24 @@
 
         private bool _showDevTools;
 
+        /// <summary>
+        /// Set only when --debug is on this command line; --verbose and --show-devtools are options of
+        /// their own and leave it alone.
+        /// </summary>
         private bool _debug;
 
         private bool _noModuleUpdate;
+
+        /// <summary>
+        /// Set only by --disable-gpu. It says nothing about _disableGpuCompositing.
+        /// </summary>
         private bool _disableGpu;
+
+        /// <summary>
+        /// Set only by --disable-gpu-compositing. It is not derived from _disableGpu.
+        /// </summary>
         private bool _disableGpuCompositing;
+
         private bool _noSelfUpdate;
         private string _gameDetail;
         private bool _disableRoleCheck;
@@ -90,8 +111,10 @@
         private bool? _labZone;
         private bool _verbose;
 
-        // Long names are those of ExecutingOptionNames and ArgumentHelper without the "--" that
-        // CommandLineParser puts before them; an attribute can't strip it from the constants.
+        // Where ExecutingOptionNames or ArgumentHelper defines an option, its long name here is the
+        // same one without the "--" that CommandLineParser puts before it; an attribute can't strip
+        // it from the constants. Any other option uses its property name in lower case, with hyphens
+        // between the words.
         [Option("allow-multi-launcher")]
         public bool AllowMultiLauncher { get => _allowMultiLauncher; set => _allowMultiLauncher = value; }
         [Option("use-cef-accessibility")]
@@ -107,6 +130,12 @@
         public string AutoLogin { get => _autoLogin; set => _autoLogin = value; }
         [Option("uninstall-gameid")]
         public string UninstallGameId { get => _uninstallGameId; set => _uninstallGameId = value; }
+        /// <summary>
+        /// Takes the value after --user-language. Leaving the option out gives null, so a reader can
+        /// tell "not given" from a language and keep the one it would otherwise choose.
+        /// </summary>
+        [Option("user-language")]
+        public string UserLanguage { get => _userLanguage; set => _userLanguage = value; }
         [Option("root")]
         public bool Root { get => _root; set => _root = value; }
         /// <summary>
@@ -134,6 +163,11 @@
         public string AppGroupCode { get => _appGroupCode; set => _appGroupCode = value; }
         [Option("show-devtools")]
         public bool ShowDevTools { get => _showDevTools; set => _showDevTools = value; }
+        /// <summary>
+        /// A bare switch: --debug takes no value, and leaving it out gives false.
+        /// </summary>
+        [Option("debug")]
+        public bool Debug { get => _debug; set => _debug = value; }
         [Option("no-module-update")]
         public bool NoModuleUpdate { get => _noModuleUpdate; set => _noModuleUpdate = value; }
         [Option("no-self-update")]
@@ -142,6 +176,18 @@
         public string GameDetail { get => _gameDetail; set => _gameDetail = value; }
         [Option("disable-role-check")]
         public bool DisableRoleCheck { get => _disableRoleCheck; set => _disableRoleCheck = value; }
+        /// <summary>
+        /// A bare switch. It reports only what was typed: --disable-gpu does not turn on
+        /// DisableGpuCompositing as well.
+        /// </summary>
+        [Option("disable-gpu")]
+        public bool DisableGpu { get => _disableGpu; set => _disableGpu = value; }
+        /// <summary>
+        /// A bare switch, independent of DisableGpu. The library compares whole long names, so
+        /// --disable-gpu is never taken for this option although the names begin alike.
+        /// </summary>
+        [Option("disable-gpu-compositing")]
+        public bool DisableGpuCompositing { get => _disableGpuCompositing; set => _disableGpuCompositing = value; }
         /// <summary>
         /// Takes the value after --push; ArgumentHelper's option table also marks --push as taking
         /// a value.
